Options built from or merged with Saml2pAuthenticationOptionsLite end up sharing the same collections. The identity provider's signing certificate list, AllowedIdPs and AllowedIdpInitiatedRelayStates are passed along by reference, so ToOptions can grow the list of the options the lite object was read from, and two targets can change each other's settings. Each object should hold its own collections: reading options, merging them, or later changing one side must leave the others as they were. Null still keeps the target's value, and case-insensitive sets must stay case-insensitive. Other members keep their present behaviour.

The constructor that reads existing options builds an IdpOptionsLite whose SigningCertificates is the very list held by the source. The comment there says so: the list reference is shared. AllowedIdPs and AllowedIdpInitiatedRelayStates are likewise plain reference assignments. A type meant to carry a subset of settings around and merge it later therefore starts out tied to the object it was read from.

ToOptions turns that sharing into a visible fault. When the lite list exists, certs is that same list, and the existing comment admits that the Add below also grows this object's list. The target then receives certs as its own list. After one merge, the source options, the lite object and the target can all point at one list, and the merge has written to two objects that it should only read.

Take source options with certificate list [A]. I build a lite object from them, set its SigningCertificate to B and merge onto a target. Under the present lines, certs is the source's list, B goes into it, and the source now reads [A, B] although nobody touched it. With a copy taken at both ends, the target gets [A, B], while the source and the lite list both stay [A].

Reusing one lite object shows a second effect. Starting from list [A], I merge with SigningCertificate B onto a first target, then switch it to C and merge onto a second. Today both targets hold the same list, which ends as [A, B, C], so the first target changes after its merge is over and the second carries a B it was not meant to have. With a fresh list per merge the first has [A, B] and the second [A, C].

The allow lists have no Add inside ToOptions, but they suffer from the same link. If the lite object's AllowedIdPs holds "idp1" and is merged onto two targets, adding "idp2" through one target shows up on the other and on the lite object. Copying on assignment ends that. The null rule is unaffected as long as the copy of null is null, because the ?? on the same line then falls through to the target's own value. An empty collection still counts as set and still replaces what the target has.

Copying only in ToOptions would be the smaller step, and it does cure the two certificate examples. It leaves the constructor half open, though: a caller who reads options into a lite object and then adds an entry to one of its lists would still alter the source. Copying only in the constructor fails the other way, since a lite object filled by hand would still hand its lists to every target. So I want the copy on both sides, through two small private helpers that keep the null handling in one place.

For certificates the copy is a List of X509Certificate2, which the existing fallback already assigns into the same variable, so the type fits both ends. The certificates themselves are not cloned; only the list is new. That also keeps the duplicate check working: the constructor takes SigningCertificate as the first entry of the source list, and the copied list holds that same object, so Contains still finds it and [A] with A stays [A].

The string collections need more care, because the property type is ICollection and a caller may well supply a HashSet with a case-insensitive comparer. Flattening that into a List would make a Contains check for "IDP1" against an entry "idp1" go from true to false. The helper therefore rebuilds a HashSet with its own Comparer and uses a List for everything else, in enumeration order. A more exotic collection type loses its special behaviour on the way; I accept that, since there is no general way to duplicate an arbitrary ICollection.

One consequence is deliberate: anyone who changes the source's lists after constructing the lite object, expecting the lite object to follow, no longer sees that. Code that relies on this is probably rare, but callers should be checked for it. NameIdPolicy, SamlCspOptions and SigningOptions, which sit beside the allow lists, stay assigned as whole objects. They are not collections, and I do not want to widen the change into a deep copy of every settings type. The comments on the list handling have to follow, because several of them describe the sharing as intended.

Tests should pin down that merging [A] with B leaves the source and the lite list at [A], and that two merges from one lite object give [A, B] and [A, C]. They should also add an entry to each allow list on the target and find the lite object unchanged, and do the same between the lite object and its source. Two more cases are worth having: a null collection keeps the target's own instance, and a HashSet built with StringComparer.OrdinalIgnoreCase still matches "IDP1" after passing through the constructor and ToOptions.

@@ -2,7 +2,8 @@
  * Mirrors the SAML 2.0 authentication options as a flat object whose members are mostly nullable,
  * so a subset of settings can be carried around and later merged onto real options. The copying
  * constructor reads an existing options object, turns its identity-provider part into an
- * IdpOptionsLite and takes the other members directly. ToOptions goes the other way, writing into
+ * IdpOptionsLite, copies the certificate list and the two allow lists, and takes the other members
+ * directly. ToOptions goes the other way, copying those lists once more and writing into
  * a given or new options object after the base class has merged its own members. In that merge a
  * null member means the target keeps its value, so only members that are set override.
  */
@@ -46,9 +47,9 @@
         // skips its whole IdP block.
         if (options.IdentityProviderOptions != null)
         {
-            // SigningCertificate is the first entry of the list, and the list reference is shared.
-            // Because that certificate is already in the list, ToOptions won't add it a second
-            // time.
+            // SigningCertificate is the first entry of the list, and the list itself is copied, so
+            // later changes to either list stay on their own side. Because that certificate is
+            // already in the copied list, ToOptions won't add it a second time.
             IdentityProviderOptions = new IdpOptionsLite
             {
                 EntityId = options.IdentityProviderOptions.EntityId,
@@ -56,11 +57,12 @@
                 SingleLogoutEndpoint = options.IdentityProviderOptions.SingleLogoutEndpoint,
                 ArtifactResolutionEndpoint = options.IdentityProviderOptions.ArtifactResolutionEndpoint,
                 SigningCertificate = options.IdentityProviderOptions.SigningCertificates?.FirstOrDefault(),
-                SigningCertificates = options.IdentityProviderOptions.SigningCertificates
+                SigningCertificates = CopyCertificates(options.IdentityProviderOptions.SigningCertificates)
             };
         }
-        // The remaining members are taken over as they stand, and ToOptions later writes each one
-        // onto the target wherever the copied value is non-null.
+        // Apart from the two allow lists, which are copied, the remaining members are taken over as
+        // they stand. ToOptions later writes each one onto the target wherever the value here is
+        // non-null.
         IdentityProviderMetadataAddress = options.IdentityProviderMetadataAddress;
         IdentityProviderMetadataRefreshInterval = options.IdentityProviderMetadataRefreshInterval;
         IdentityProviderMetadataRequireHttps = options.IdentityProviderMetadataRequireHttps;
@@ -79,8 +81,8 @@
         RequireSignedLogoutResponses = options.RequireSignedLogoutResponses;
         RequireAuthenticatedUserForLogoutRequests = options.RequireAuthenticatedUserForLogoutRequests;
         SignOutScheme = options.SignOutScheme;
-        AllowedIdPs = options.AllowedIdPs;
-        AllowedIdpInitiatedRelayStates = options.AllowedIdpInitiatedRelayStates;
+        AllowedIdPs = CopyStrings(options.AllowedIdPs);
+        AllowedIdpInitiatedRelayStates = CopyStrings(options.AllowedIdpInitiatedRelayStates);
         ThrowOnLogoutErrors = options.ThrowOnLogoutErrors;
         NameIdPolicy = options.NameIdPolicy;
         SamlCspOptions = options.SamlCspOptions;
@@ -198,10 +200,10 @@
             if (IdentityProviderOptions?.SigningCertificate != null ||
                 IdentityProviderOptions?.SigningCertificates != null)
             {
-                // certs is the lite list itself when that list exists, so the Add below also grows
-                // this object's list. For example, list [A] with single B gives [A, B], list [A]
-                // with single A stays [A], and no list with single C gives [C].
-                var certs = IdentityProviderOptions?.SigningCertificates ??
+                // certs is always a fresh list, so the Add below never grows this object's list.
+                // For example, list [A] with single B gives the target [A, B] while the list here
+                // stays [A], list [A] with single A gives [A], and no list with single C gives [C].
+                var certs = CopyCertificates(IdentityProviderOptions?.SigningCertificates) ??
                             new List<System.Security.Cryptography.X509Certificates.X509Certificate2>();
                 if (IdentityProviderOptions?.SigningCertificate != null)
                 {
@@ -211,7 +213,7 @@
                     }
                 }
 
-                // The target's certificate list is replaced, not merged, so any certificates it
+                // The target receives the fresh list instead of its own, so any certificates it
                 // held before are dropped unless they are also in certs.
                 options.IdentityProviderOptions.SigningCertificates = certs;
             }
@@ -279,9 +281,11 @@
         options.RequireAuthenticatedUserForLogoutRequests =
             RequireAuthenticatedUserForLogoutRequests ?? options.RequireAuthenticatedUserForLogoutRequests;
         options.SignOutScheme = SignOutScheme ?? options.SignOutScheme;
-        options.AllowedIdPs = AllowedIdPs ?? options.AllowedIdPs;
+        // The target gets its own copy of each allow list. A null list copies to null, so the
+        // target then keeps its value.
+        options.AllowedIdPs = CopyStrings(AllowedIdPs) ?? options.AllowedIdPs;
         options.AllowedIdpInitiatedRelayStates =
-            AllowedIdpInitiatedRelayStates ?? options.AllowedIdpInitiatedRelayStates;
+            CopyStrings(AllowedIdpInitiatedRelayStates) ?? options.AllowedIdpInitiatedRelayStates;
         options.ThrowOnLogoutErrors = ThrowOnLogoutErrors ?? options.ThrowOnLogoutErrors;
         options.NameIdPolicy = NameIdPolicy ?? options.NameIdPolicy;
         options.SamlCspOptions = SamlCspOptions ?? options.SamlCspOptions;
@@ -311,4 +315,34 @@
 
         return options;
     }
+
+    /// <summary>
+    /// Returns a new list with the same certificate objects, or null when there is no list.
+    /// </summary>
+    private static List<System.Security.Cryptography.X509Certificates.X509Certificate2> CopyCertificates(
+        IEnumerable<System.Security.Cryptography.X509Certificates.X509Certificate2> source)
+    {
+        return source == null
+            ? null
+            : new List<System.Security.Cryptography.X509Certificates.X509Certificate2>(source);
+    }
+
+    /// <summary>
+    /// Returns a new collection with the same entries, or null when there is no collection.
+    /// </summary>
+    private static ICollection<string> CopyStrings(ICollection<string> source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        // A hash set keeps its comparer, so a case-insensitive set still matches the same values.
+        if (source is HashSet<string> hashSet)
+        {
+            return new HashSet<string>(hashSet, hashSet.Comparer);
+        }
+
+        return new List<string>(source);
+    }
 }
